A display variable can name a word where the display keeps a run-time copy of its record, but only that first word is known. The copy is as long as the record, so it can run past the last usable word or into the copy of another variable, and nothing can be asked about it. A variable should be able to say whether it has such a copy, which words it takes, whether it all fits in variable memory, whether a given word lies in it, and whether two copies collide. Stored values, accepted pointers and written bytes must stay the same.

ParameterPointer is described as the word where the display keeps a copy of the record, so that it can be changed at run time. The property holds only that starting word. The record is 32 bytes, which is the size of the array the base GetBinary returns, and a pointer counts in words of 16 bits, so a full copy takes 16 words. Nothing near the property says so, and nothing works out where the copy ends.

The gap shows at the top of memory. The Range attribute on ParameterPointer runs from -1 to 0x6FFF, which is right for a single word but not for the start of a block. With 0x6FF0 the copy ends at 0x6FFF and fits exactly. With 0x6FF1 it ends at 0x7000, one word too far, although 0x6FF1 is well inside the declared range. Under the present lines the two values look equally good. With the new methods, GetParameterAreaEnd gives 0x6FFF and 0x7000, and IsParameterAreaInRange gives true and false.

The second case is two variables placed too close together. Take one with ParameterPointer 0x1000 and another with 0x1008. The copies take 0x1000 to 0x100F and 0x1008 to 0x1017, so they share eight words, and a change to one record damages the other. Today a comparison of the properties only says that the pointers differ. ParameterAreaOverlaps returns true for this pair and false for 0x1000 and 0x1010, where the second copy starts on the word right after the first ends.

The tempting shortcut is to lower the upper bound of the Range attribute, or to give ParameterPointer a setter that rejects a start too near the end. I don't want either. The property is a plain auto-property that takes any short, and saved projects may already hold such values. Refusing them would probably make those projects fail to load, and ValuePointer already follows the gentler rule of keeping values above 0x6FFF and leaving the warning to FileGenerator. So the variable should answer questions and leave the decision to whoever asks.

These answers belong on DisplayVariable because it owns both the pointer and the record length. FileGenerator.CompileDisplayVariables takes an array of variables and gives a report, and there is already a warning for a variable pointer above the maximum, so that is the natural place to use them later. Wiring in a new warning is separate work; the first step is to have the arithmetic in one place, available to every derived variable.

I make them methods and not read-only properties. Public properties of this type are what the property grid displays, which is why they carry localized names and an order, and cloning probably copies properties by reflection as well. A computed property would need hiding from the first and might trip the second. Methods avoid both, and as they add no field, the serialized state of the class keeps its shape.

The numbers involved are spread as literals: 32 in GetBinary, 0x6FFF in two Range attributes, and -1 in the ValuePointer setter. The new checks need all of them, and another set of copies could drift from what the grid declares or what is written. I name them once as private constants and let the existing places use them. The values are identical, so the attributes carry the same bounds, the setter still lets -1 through without the 16-bit check, and the base record is still 32 zero bytes. RecordWords follows from RecordLength, so the two cannot disagree.

The value -1 needs care, since it means there is no copy at all. HasParameterArea is the one test for it. Start and end both return -1 in that case, which makes IsParameterAreaInRange true: a variable without a copy has nothing that can spill. IsInParameterArea and ParameterAreaOverlaps test for the copy first, so two variables that both hold -1 do not count as colliding. Without that guard they would, because -1 to -1 overlaps itself.

Other negative values can also be stored, because the property is a short without a check. The documentation already equates -1 with 0xFFFF in the record, so I read the rest the same way: -2 stands for 0xFFFE. Masking with 0xFFFF gives that start as a positive int, and the end becomes 0x1000D, so the range question answers false. Comparing the signed value instead would put the end at 13 and wrongly report that it fits. The mask also does not depend on whether the project compiles with overflow checks, which a cast to ushort would.

IsInParameterArea takes a plain word, so a caller can pass the ValuePointer of some variable. A true answer is not in itself an error: pointing a value into another variable's copy is a sensible way to change a colour or a position at run time. I say this in its comment so that nobody turns it into a warning without thought. A ValuePointer of -1 gives false, since no start is below zero once a copy exists.

Two limits remain. A variable compared with itself overlaps whenever it has a copy, so callers should compare distinct variables, and the comment says so. Whether copies on different pages may share words depends on when the display loads them, which still has to be checked; the method only compares addresses. I also take the existing description at its word that the whole record is copied. If some firmware copies less, the answer errs on the cautious side.

Tests should pin the boundaries: 0x6FF0 fits and 0x6FF1 does not, -1 has no copy and still counts as in range, and -2 is out of range. For a copy at 0x1000, the words 0x1000 and 0x100F are inside while 0x0FFF and 0x1010 are outside. Overlap should be tried in both directions with starts 15 and 16 words apart, and with -1 on either side. One more assertion that the base GetBinary still returns 32 zero bytes guards the shared constant.

@@ -23,6 +23,26 @@
     [TypeConverter(typeof(PropertySorter))]
     public class DisplayVariable : ILcmElement
     {
+        /// <summary>
+        /// The length in bytes of one record of the 14 file.
+        /// </summary>
+        private const int RecordLength = 32;
+
+        /// <summary>
+        /// The 16-bit words a copy of the record takes in variable memory.
+        /// </summary>
+        private const int RecordWords = RecordLength / 2;
+
+        /// <summary>
+        /// The last word of variable memory a pointer should name.
+        /// </summary>
+        private const int MaximumPointer = 0x6FFF;
+
+        /// <summary>
+        /// The value that stands for no pointer.
+        /// </summary>
+        private const int NoPointer = -1;
+
         /// <summary>
         /// The record type, the same number byte 1 of the record holds.
         /// </summary>
@@ -137,7 +157,7 @@
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "ValuePointer")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "ValuePointer")]
-        [Range(0, 0x6FFF)]
+        [Range(0, MaximumPointer)]
         [TypeConverter(typeof(IntToHexTypeConverter))]
         [HexDigits(4)]
         [PropertyOrder(150)]
@@ -147,7 +167,7 @@
             set
             {
                 // -1 (no pointer) is kept as is, as Control keeps it for PicId.
-                if (value != -1)
+                if (value != NoPointer)
                 {
                     value.Check16BitRange();
                 }
@@ -158,11 +178,13 @@
 
         /// <summary>
         /// The word where the display keeps a copy of the record, so it can be changed at run
-        /// time. -1 (0xFFFF in the record) means none; 022 reads it as a short.
+        /// time. -1 (0xFFFF in the record) means none; 022 reads it as a short. The copy takes as
+        /// many words as the record, so a start near the end of the range can run past it: see
+        /// IsParameterAreaInRange.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "ParameterPointer")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "ParameterPointer")]
-        [Range(-1, 0x6FFF)]
+        [Range(NoPointer, MaximumPointer)]
         [TypeConverter(typeof(IntToHexTypeConverter))]
         [HexDigits(4)]
         [PropertyOrder(160)]
@@ -191,6 +213,56 @@
         public string GetLocalizedDescription() => Control.GetLocalizedDescription(GetType());
 
         /// <summary>
+        /// Whether the display keeps a copy of the record in variable memory.
+        /// </summary>
+        public bool HasParameterArea() => ParameterPointer != NoPointer;
+
+        /// <summary>
+        /// The first word of the copy, or -1 when there is none. Other negative values are read
+        /// unsigned, so -2 is 0xFFFE.
+        /// </summary>
+        public int GetParameterAreaStart()
+        {
+            return HasParameterArea() ? ParameterPointer & 0xFFFF : NoPointer;
+        }
+
+        /// <summary>
+        /// The last word of the copy, or -1 when there is none.
+        /// </summary>
+        public int GetParameterAreaEnd()
+        {
+            return HasParameterArea() ? GetParameterAreaStart() + RecordWords - 1 : NoPointer;
+        }
+
+        /// <summary>
+        /// Whether the whole copy lies in usable variable memory. True when there is no copy.
+        /// </summary>
+        public bool IsParameterAreaInRange()
+        {
+            return GetParameterAreaEnd() <= MaximumPointer;
+        }
+
+        /// <summary>
+        /// Whether the word belongs to the copy. This need not be a fault: writing such a word is
+        /// how the record is changed at run time.
+        /// </summary>
+        public bool IsInParameterArea(int pointer)
+        {
+            return HasParameterArea() && pointer >= GetParameterAreaStart() && pointer <= GetParameterAreaEnd();
+        }
+
+        /// <summary>
+        /// Whether the copies of two variables share a word. Meant for distinct variables: one
+        /// that has a copy always overlaps itself.
+        /// </summary>
+        public bool ParameterAreaOverlaps(DisplayVariable other)
+        {
+            return HasParameterArea() && other.HasParameterArea() &&
+                   GetParameterAreaStart() <= other.GetParameterAreaEnd() &&
+                   other.GetParameterAreaStart() <= GetParameterAreaEnd();
+        }
+
+        /// <summary>
         /// As Control.InitializeProperties: every property with a Range attribute takes its
         /// Minimum, then the Initializer runs, then Type takes the type's display name.
         /// </summary>
@@ -217,7 +289,7 @@
         /// </summary>
         public virtual byte[] GetBinary()
         {
-            return new byte[32];
+            return new byte[RecordLength];
         }
 
         public virtual object Clone()
